When an ArcView has a tail color, the blend from tail to stroke color is always spread over a whole circle. A short arc therefore never gets close to its stroke color, and the cap at its tail end picks up the stroke color instead of the tail color.

Android code that works with the native Arc view should be able to choose a blend that fits the arc as drawn, with the tail color at one end and the full stroke color at the other, also when the bounds are not square. Arcs that don't ask for this must look as they do today.

When StrokeTailColor is set, OnDraw builds a SweepGradient from the tail color and the stroke color and rotates it by Rotation minus Degrees. That places the tail color at the far end of the arc. The two-color constructor takes no positions, so the blend always needs 360 degrees to get from the first color to the second, however short the arc is.

Take a white tail, a black stroke, Rotation 270 and Degrees 90. DrawArc runs from 270 back to 180, and the gradient is rotated to start at 180. The head of the arc at 270 is then 90 of 360 degrees into the blend, which is 0.25. Each color channel there is about 191 out of 255, a light gray, although the element asks for black. Only an arc close to a full turn gets near its stroke color.

The tail end has a related flaw. The stroke has square caps, which reach a little past both ends of the arc. Just before 180 degrees the sweep gradient is at the very end of its turn, so the outer part of the tail cap is painted in nearly pure stroke color. On the white and black arc this shows as a dark edge on the end that should be lightest.

I want this as a choice and not as a new default, because existing screens may have picked their colors to suit the partial blend. The setting would sit most naturally on ArcView beside StrokeTailColor, but that is a shared type and this need concerns only the Android drawing. Arc is a public native view, so an effect or a derived renderer can set a property on it. I therefore add GradientSpan to Arc, with FullTurn as the default and DrawnArc as the fitted form. An enum says at the call site what is being spread over what, which a bare bool would not.

For DrawnArc I use the SweepGradient constructor that takes arrays of colors and positions. One way to treat the caps would be to calculate the angle each cap covers from the stroke width and the radius. It is simpler to split the undrawn part of the circle in half and give each half the solid color of the end it touches. The gradient's seam then falls in the middle of the gap, as far from both caps as it can be, and no cap geometry is needed.

With the same example, the sweep is 90 and the margin on each side is 135. The gradient starts at 180 minus 135, which is 45 degrees, and the inner color stops are at 0.375 and 0.625. The tail at 180 is 135 degrees into the turn, which is 0.375 and gives white. The head at 270 is 225 degrees in, which is 0.625 and gives full black. I also pass stops at 0 and 1, so the solid areas are spelled out and don't depend on how the shader treats positions that begin later.

Large values need a limit. At Degrees 360 the margin is 0, the positions become 0, 0, 1 and 1, and the blend covers the whole circle with its seam at Rotation. Above 360 the margin would turn negative and the positions would leave the 0 to 1 range, so I cap the sweep at 360. An arc only slightly shorter than a full turn may still have caps that cross the seam, but there the two ends practically touch anyway.

A negative Degrees makes DrawArc sweep clockwise from Rotation, because the sweep argument is negated. In that case the stroke color belongs at the lower angle and the tail at the higher one. With Rotation 270 and Degrees -90, the arc covers 270 to 360, so I start from Rotation and swap the order of the colors. Without this case the fitted blend would be placed over the wrong part of the circle.

Bounds that are not square need care as well. DrawArc measures its angles on a circle that is then stretched to the oval, while a sweep gradient measures real angles around the center. In an area 200 wide and 100 high, an arc end given as 45 degrees actually lies at about 26.6 degrees as seen from the center. I scale the gradient vertically by Height over Width after rotating it, so both follow the same stretch. The scaling is skipped when either size is not positive, which avoids a division by zero and a matrix that can't be inverted.

The GradientSpan setter calls Invalidate, because the setting does not live on the element and no property change from the element would trigger a redraw. The comment in OnElementPropertyChanged says that OnDraw takes every setting from the element, so it has to be narrowed, and the file header should mention the new setting too. If a renderer is given another element, it probably creates a fresh Arc, so code that sets GradientSpan should do so for each Arc it gets.

A test should draw to a bitmap and sample pixels on the stroke. For DrawnArc it should pin the stroke color at the head and the tail color at the far end and in its cap, for Degrees 90 and -90 and for an oval area. It should also check that an Arc with GradientSpan left alone still gives the quarter blend at the head for Degrees 90.

@@ -3,12 +3,14 @@
  * bounds. Sizes from the element are converted to pixels with the screen density given at
  * creation. The renderer creates the Arc only once an element is attached, and redraws it on any
  * element property change. The Arc reads the element's properties afresh on every OnDraw, so
- * nothing is cached between draws.
+ * nothing is cached between draws. GradientSpan is held by the Arc itself, so that Android code
+ * such as an effect or a derived renderer can set it on the native view.
  */
 using Elmedex.Atmo.Droid.Renderers;
 using Elmedex.Atmo.Views;
 using Android.Content;
 using Android.Graphics;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -36,16 +38,41 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Any property change redraws, since OnDraw takes every setting straight from the
-            // element.
+            // Any property change redraws, since OnDraw takes every setting of the element straight
+            // from it. The Arc redraws on its own when its GradientSpan is set.
             Control.Invalidate();
         }
+    }
+
+    /// <summary>
+    /// The part of the circle over which the tail color blends into the stroke color.
+    /// </summary>
+    public enum ArcGradientSpan
+    {
+        /// <summary>A full turn, so a shorter arc shows only the first part of the blend.</summary>
+        FullTurn,
+        /// <summary>The arc as drawn, so its two ends show the two pure colors.</summary>
+        DrawnArc
     }
 
     public class Arc : Android.Views.View
     {
         private readonly ArcView _arcView;
         private readonly float density;
+        private ArcGradientSpan _gradientSpan = ArcGradientSpan.FullTurn;
+
+        /// <summary>
+        /// Only has an effect while the element has a tail color.
+        /// </summary>
+        public ArcGradientSpan GradientSpan
+        {
+            get => _gradientSpan;
+            set
+            {
+                _gradientSpan = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Hides the view's Width so the drawing code sees only the area left after padding; for
@@ -76,12 +103,17 @@
             p.Color = _arcView.StrokeColor.ToAndroid();
             // A tail color turns the stroke into a sweep gradient around the oval's center,
             // running from the tail color to the stroke color.
-            if (_arcView.StrokeTailColor != Color.Default)
+            if (_arcView.StrokeTailColor != Color.Default && GradientSpan == ArcGradientSpan.DrawnArc)
+            {
+                p.SetShader(CreateDrawnArcGradient(x, y));
+            }
+            else if (_arcView.StrokeTailColor != Color.Default)
             {
                 var gradient = new SweepGradient(x + Width / 2, y + Height / 2, _arcView.StrokeTailColor.ToAndroid(), _arcView.StrokeColor.ToAndroid());
                 var matrix = new Matrix();
                 // Rotates the gradient so it starts at Rotation minus Degrees, which is the far
-                // end of the arc, putting the tail color there.
+                // end of the arc, putting the tail color there. The stroke color is only reached
+                // a full turn later.
                 matrix.PreRotate((float)_arcView.Rotation - _arcView.Degrees, x + Width / 2, y + Height / 2);
                 gradient.SetLocalMatrix(matrix);
                 p.SetShader(gradient);
@@ -93,6 +125,36 @@
             canvas.DrawArc(oval, (float)_arcView.Rotation, -_arcView.Degrees, false, p);
         }
 
+        private SweepGradient CreateDrawnArcGradient(float x, float y)
+        {
+            var centerX = x + Width / 2f;
+            var centerY = y + Height / 2f;
+            float degrees = _arcView.Degrees;
+            var sweep = Math.Min(Math.Abs(degrees), 360f);
+            // Half of the undrawn part lies on each side of the arc in one solid color, so the
+            // square caps that reach past the ends match the end they belong to.
+            var margin = (360f - sweep) / 2;
+            var tail = _arcView.StrokeTailColor.ToAndroid().ToArgb();
+            var head = _arcView.StrokeColor.ToAndroid().ToArgb();
+            // A negative Degrees draws clockwise from Rotation, so the stroke color comes first.
+            var clockwise = degrees < 0;
+            var start = (float)_arcView.Rotation - (clockwise ? 0f : sweep);
+            var colors = clockwise ? new[] { head, head, tail, tail } : new[] { tail, tail, head, head };
+            var positions = new[] { 0f, margin / 360, (margin + sweep) / 360, 1f };
+
+            var gradient = new SweepGradient(centerX, centerY, colors, positions);
+            var matrix = new Matrix();
+            matrix.PreRotate(start - margin, centerX, centerY);
+            if (Width > 0 && Height > 0)
+            {
+                // DrawArc measures angles on a circle stretched to the oval, so the gradient is
+                // stretched the same way.
+                matrix.PostScale(1f, (float)Height / Width, centerX, centerY);
+            }
+            gradient.SetLocalMatrix(matrix);
+            return gradient;
+        }
+
         /// <summary>
         /// Converts dp values to pixels by multiplying by the density passed to the constructor.
         /// </summary>
